The party info dialog gives another player's games played and wins, but leaves the viewer to work out how strong that record is. Show the win rate as a whole percentage in its own text, for both league and hall-of-fame entries. Show no rate for a player without any games. Dialogs that have no text set up for it must keep working as they do today.

Both branches of Build take the same two numbers from the reply, win and lose, and hand the record template a games-played total and a win count. For 12 wins and 8 losses that is 20 and 12 in either format. Those arguments say nothing directly about the ratio, so someone sizing up an opponent has to do the division, which gets awkward for a record like 199 wins in 200 games. Everything needed is already in the reply, so the server has nothing to change.

The obvious shortcut is to put the percentage into UserLeagueDataText. I decide against it. The wording comes from LanguageManager templates, so a new placeholder would mean touching every translation, and text tacked on at the end would follow the rune stone figure, which the hall-of-fame branch appends last, and read as if it belonged there. A separate public Text, WinRateText, leaves the existing strings alone and lets the layout decide where the number goes. A bare number with a percent sign also needs no language key.

The new field has to be optional. The dialog is also attached from code through AddComponent, where a new public field starts out as null, and existing prefabs have nothing assigned to it either. Build therefore skips the whole step when WinRateText is null, and such dialogs look exactly as before. The feature only becomes visible once a Text is placed in the layout and assigned, which is separate work on the prefab.

Two numeric cases matter. A player with no games would cause an integer division by zero, so the text object is hidden when the total is 0. It also has to be switched on again when there are games, because the same dialog instance is probably built more than once and would otherwise stay hidden after an empty record. For rounding I choose down: 199 wins and 1 loss give 99%, whereas rounding up would claim 100% for somebody who has lost. The multiplication by 100 is done in long, so a huge win count cannot overflow. With 12 and 8 the text reads 60%, while the record line still receives 20 and 12.

Since the total is now needed in three spots, I read the wins and the total once, ahead of the branch, and use them in both formats and in the rate. The casts stay the same, so the template arguments keep their values and order. A test should pin down 60% for 12 and 8 in both formats, 99% for 199 and 1, a hidden text for 0 and 0 that reappears when the next player has games, and a Build with WinRateText unassigned that still fills the record line.

@@ -13,6 +13,8 @@
 {
     public Text UserNameText;
     public Text UserLeagueDataText;
+    // Optional: shows the win rate as a percentage. When it is not assigned, no rate is shown.
+    public Text WinRateText;
     public HeroSlot[] HeroSlots;
     private Transform _transform;
     private StringBuilder sb;
@@ -42,12 +44,16 @@
 
         UserNameText.text = json["nickname"].Str;
 
+        // Games played is win + lose; for example, 12 wins and 8 losses give 20 games and 12 wins.
+        int winCount = (int)json["win"].Number;
+        int gameCount = winCount + (int)json["lose"].Number;
+
         // Hall-of-fame entries show only games played (win + lose), wins and accrued rune stones;
         // other entries use the league format with elo and rank as well.
         if (_data.IsHOFBuffer)
         {
             sb.Length = 0;
-            sb.Append(string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("league_ranking_battle_record", string.Empty), (int)json["win"].Number + (int)json["lose"].Number, (int)json["win"].Number));
+            sb.Append(string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("league_ranking_battle_record", string.Empty), gameCount, winCount));
             sb.Append(" ");
             sb.Append(string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_desc_accrue_rune_stone", string.Empty), StringUtil.BigNumberToString(json["accrue_rune_stone"].Number)));
 
@@ -55,11 +61,21 @@
         }
         else
         {
-            // The games-played argument is win + lose; for example, 12 wins and 8 losses give 20
-            // games and 12 wins.
-            UserLeagueDataText.text = string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("league_battle_record", string.Empty), (int)json["elo"].Number, (int)json["rank"].Number, (int)json["win"].Number +
-                (int)json["lose"].Number, (int)json["win"].Number,
+            UserLeagueDataText.text = string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("league_battle_record", string.Empty), (int)json["elo"].Number, (int)json["rank"].Number, gameCount, winCount,
                 StringUtil.BigNumberToString(json["accrue_rune_stone"].Number));
+        }
+
+        // The win rate is rounded down, so 100% appears only for a player without a loss; 12 wins
+        // in 20 games give 60%. Without any games there is no rate and the text is hidden.
+        if (WinRateText != null)
+        {
+            bool hasGames = gameCount > 0;
+            WinRateText.gameObject.SetActive(hasGames);
+
+            if (hasGames)
+            {
+                WinRateText.text = string.Format("{0}%", winCount * 100L / gameCount);
+            }
         }
 
         var userHeroes = json["hero_party"].Array;
